A FeatureSet can only be read one flag at a time, so any screen or report that wants to show what is switched on must spell out every flag itself and will miss later ones. Let callers ask a set for the names of its enabled flags, in a stable order.

Each flag is a separate bool property, as LicTimeRestricted shows: a getter, and a setter that stores the value and raises PropertyChanged with the property's name. Nothing here answers the question "which flags are on?" for the set as a whole. A caller who wants that has to write one test per flag and pair each with a name by hand, and that list goes stale without any error as soon as another flag arrives.

I want the answer to come from the class itself. A chain of one test per flag inside FeatureSet would work, but it only moves the list that must be kept in step. The ProtoMember attribute already has to be on anything that is part of the message, so I select properties by it and sort by its Tag. Sorting matters because reflection promises no property order. I return the property name rather than the attribute's Name, since that is the string the setter passes to OnPropertyChanged, so a listener can match the two directly.

With only LicTimeRestricted set to true, a caller today can read that one property as true but has no list to ask for; the new method gives a list holding just "LicTimeRestricted". On a set where every flag is false it gives an empty list, never null. The result is a snapshot, so assigning a flag afterwards does not alter a list already handed out. SiteProfile exposes a FeatureSet through Features, and its backing field starts as null, so a caller going that way still needs its own null check.

The method carries no ProtoMember and adds no field, so the message is unaffected, and the setters keep raising events as they do. Testing the value with "is true" means a future member of another type is passed over instead of failing a cast. Reflection costs more than a plain read, which is fine for display but not for a tight loop. A test should pin the empty case, two flags assigned in reverse tag order yet returned in tag order, and all flags on.

@@ -6,7 +6,9 @@
  * are kept in the extension object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 
 namespace bradavan.rios.config
@@ -185,6 +187,21 @@
             set { _LicTimeRestricted = value; OnPropertyChanged("LicTimeRestricted");}
         }
 
+        /// <summary>
+        /// Names of the flags that are on, in tag order, as PropertyChanged reports them. Flags are
+        /// found by their ProtoMember attribute, so a new one is included without a change here.
+        /// The list is a snapshot and is empty when every flag is off.
+        /// </summary>
+        public IList<string> GetEnabledFeatures()
+        {
+            return typeof(FeatureSet).GetProperties()
+                .Select(p => new { Property = p, Member = (ProtoMemberAttribute)Attribute.GetCustomAttribute(p, typeof(ProtoMemberAttribute)) })
+                .Where(x => x.Member != null && x.Property.GetValue(this, null) is true)
+                .OrderBy(x => x.Member.Tag)
+                .Select(x => x.Property.Name)
+                .ToList();
+        }
+
         private IExtension extensionObject;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
